When the auto-number client fails unexpectedly during registration, whoever investigates gets only a fixed message. The exception that caused it is thrown away, so a timeout looks the same as a programming error. The registration code is also buried at the end of a long checking method, inside two nested layers of error handling.

Keep the underlying failure available on the exception that callers receive, and let plugin exceptions arrive as they were first thrown. Separate registration from the checks so that each can be read on its own. Message texts, exception types and the order of the steps must stay as they are.

The last part of ApplyAutoNumber does the real work: it fills an OperationId, creates the client and calls Create with the Guid and the minimum. That work sits inside a try within another try, with three catch clauses between them. Following what happens to any one failure means tracing it through both levels, although in the end there are only a few distinct outcomes.

The concrete defect is the bare catch in the inner block. It takes any failure that is not an InvalidPluginExecutionException and throws a new one with the pooled message at 1943. It never binds the caught exception, so nothing about it survives: neither its type, nor its text, nor its stack trace. Someone looking into a failed registration learns that it failed and nothing more.

The outer catch removes more information. It receives an InvalidPluginExecutionException, which may already have passed through the inner rethrow, and replaces it with a fresh one built from exc.Message alone. Even if the inner catch kept the cause, this second wrapper would drop it again. Fixing only the inner clause would therefore change nothing a caller could observe, so both levels have to be dealt with together.

Take an access value of "5|name" and a minimum of 100, with every check passing, and suppose Create throws a TimeoutException. Today the bare catch builds a plugin exception with the pooled text, and the outer catch builds another with the same text. The caller gets the second one, and its InnerException is null. With the new code the caller gets one plugin exception with the same pooled text, and its InnerException is the TimeoutException.

Now suppose Create returns normally, but Success is false and Message is "counter exists". Today that text goes into a plugin exception, the inner catch rethrows it, and the outer catch copies the text into a second object. The caller reads "counter exists" and sees a stack trace that starts at the outer catch. With the new code the caller reads the same text, but the exception is the one created where the result was examined.

The direct remedy is to pass the caught exception as the second argument of the InvalidPluginExecutionException constructor, which the SDK type accepts, and to remove the outer catch altogether. The outer clause adds no text and no type of its own, so nothing is lost without it. Any plugin exception leaving the block already has the type and message a caller gets today.

I keep the specific catch for InvalidPluginExecutionException ahead of the general one. Without it, the exception raised for an unsuccessful result would land in the general clause and come out with the pooled text, and the client's own message would slip down to the inner exception. An exception filter could express the same thing in a single clause, but the explicit rethrow is what the code already uses and it is easy to read.

Since the handling is being rewritten anyway, this is the moment to take registration out of the checking method. I make two private methods: RegisterCounter, which owns the client call and its error handling, and CreateOperationId, which fills in the organization details and the token. ApplyAutoNumber then ends with one line that names both steps. A smaller fix inside the nested blocks would work, but it would leave the layout that made the loss easy to overlook.

I do not split the checks into methods of their own. They return quietly in some cases and throw in others, so a split would need a way to hand those quiet exits back to the caller, and that is machinery this problem does not call for. The boundary that matters here runs between deciding whether to register and doing it.

The token needs care. It is fetched inside the outer try today but outside the inner one, so a failure there that is not a plugin exception escapes without the pooled text. If I moved the fetch into RegisterCounter's try block, such a failure would suddenly be wrapped. Building the OperationId as an argument to RegisterCounter keeps it outside that block. It also keeps the order: the token is retrieved before the client is created, because arguments are evaluated before the method body runs.

The test on result.Success stays inside the try block for a similar reason. It is tempting to move it below the catches, since it is not part of the remote call. But if Create ever returned null, reading Success would fail, and today that failure becomes the pooled message. Keeping the test where it is preserves this outcome, and the null reference error is then attached as the cause.

The Guid moves as well. It is generated at the top of the method, long before anything needs it, while its first use is the write into the record after the checks. I generate it right before that write, so that everything belonging to registration sits together. The record still receives it before the client is called, and the same value goes to Create, so the shared key described in the comment holds. The locals for the operation, client and result go away from the top because they now live in the new methods.

For callers, the signature of ApplyAutoNumber does not change, and AutoNumberDeactivationPlugin goes on calling it with a context and a service. What can be noticed is limited to the exception object: an unexpected client failure now has an inner exception, and a plugin exception is the original instance, with whatever else it carries, instead of a copy of its message. Code that reads only Message sees the same text. How the platform presents an inner exception in its own trace output still has to be checked in a real environment. I also add this behaviour to the comment at the head of the file, because it is the part a later reader is most likely to need.

Tests should pin down the separate routes. A client that throws an ordinary exception must yield the pooled message with that same exception as InnerException. An unsuccessful result must yield its own Message and no inner exception. A plugin exception from RetrieveToken must arrive as the same instance, and any other failure there must arrive unwrapped. A successful call should show that the Guid on the record, converted to a string, equals the one passed to Create. The client comes from a static method on EntityQueries, so these tests probably need some way of substituting it, which I leave out of this work.

@@ -5,7 +5,8 @@
  * checks them against records found through EntityQueries. A failed check either returns without
  * changes or throws InvalidPluginExecutionException. When every check passes, it writes a fresh
  * Guid onto the record and sends that Guid and the minimum to the client, using a token from
- * RetrieveToken.
+ * RetrieveToken. An unexpected failure of the client call is rethrown with a pooled message and
+ * keeps its cause as the inner exception.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,6 @@
             // The record comes from the plugin's input parameters under a pooled key, and later
             // steps read and write this same object.
             Entity entity = (Entity)context.InputParameters[StringPool.ReadString(446)];
-            Guid guid = Guid.NewGuid();
             string updateAttr = "";
             string mask = "";
             int min = 0;
@@ -34,9 +34,6 @@
             int interval;
             Guid configID;
             string prefixedMask;
-            OperationId operationId;
-            AutoNumberClient client;
-            ResultOfint result;
 
             #region Define
             // min stays 0 and autoType stays empty when the record lacks these attributes.
@@ -86,44 +83,40 @@
                 throw new InvalidPluginExecutionException(StringPool.ReadString(5818));
             #endregion 
 
+            // The Guid is generated only here, once every check has passed.
+            Guid guid = Guid.NewGuid();
+
             // The Guid is written into the record before the remote call, so the record and the
             // client's counter use the same key.
             entity[StringPool.ReadString(1340)] = guid; //set reg. guid
 
-            // Plugin exceptions pass through the inner catch unchanged, and any other failure
-            // becomes one with a pooled message. The outer catch rethrows a new exception with the
-            // same message, so callers get only the message.
+            RegisterCounter(CreateOperationId(context, service), guid, min);
+        }
+
+        /// <summary>
+        /// Sends the Guid and the minimum to the auto-number client as a new counter. A result whose
+        /// Success is false throws with its Message, and any unexpected failure throws with a pooled
+        /// message and the failure itself as the inner exception.
+        /// </summary>
+        private static void RegisterCounter(OperationId operationId, Guid guid, int min)
+        {
             try
             {
-                operationId = new OperationId();
-                operationId.Code = StringPool.ReadString(683);
-                operationId.OrgId = context.OrganizationId.ToString();
-                operationId.OrgName = context.OrganizationName;
-                operationId.Token = RetrieveToken(service);
-
-                try
+                AutoNumberClient client = EntityQueries.CreateAutoNumberClient();
+                ResultOfint result = client.Create(operationId, guid.ToString(), min);
+                if (!result.Success)
                 {
-                    client = EntityQueries.CreateAutoNumberClient();
-                    // A result whose Success is false is turned into an exception carrying its
-                    // Message.
-                    result = client.Create(operationId, guid.ToString(), min);
-                    if (!result.Success)
-                    {
-                        throw new InvalidPluginExecutionException(result.Message);
-                    }
-                }
-                catch (InvalidPluginExecutionException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    throw new InvalidPluginExecutionException(StringPool.ReadString(1943));
+                    throw new InvalidPluginExecutionException(result.Message);
                 }
             }
-            catch (InvalidPluginExecutionException exc)
+            catch (InvalidPluginExecutionException)
             {
-                throw new InvalidPluginExecutionException(exc.Message);
+                // Already carries the message meant for the caller, so it passes through as it is.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidPluginExecutionException(StringPool.ReadString(1943), exc);
             }
         }
 
@@ -139,5 +132,19 @@
             string token = entityCollection.Entities[0].Attributes[StringPool.ReadString(1203)].ToString();
             return token;
         }
+
+        /// <summary>
+        /// Builds the operation id for a client call from the organization in the context and the
+        /// token from RetrieveToken. A failure to retrieve the token is not wrapped here.
+        /// </summary>
+        private static OperationId CreateOperationId(IPluginExecutionContext context, IOrganizationService service)
+        {
+            OperationId operationId = new OperationId();
+            operationId.Code = StringPool.ReadString(683);
+            operationId.OrgId = context.OrganizationId.ToString();
+            operationId.OrgName = context.OrganizationName;
+            operationId.Token = RetrieveToken(service);
+            return operationId;
+        }
     }
 }
